The barcode element's `Width` only knows Code 128. For every other symbology it reports 0. Layout code that centres or right-aligns a barcode therefore gets nothing useful for Code 39, Interleaved 2 of 5 or the common retail codes, even though their widths follow from the data and bar widths.

Please make `Width` return a real dot width for:
- Code 39, with and without check digit
- Interleaved 2 of 5, including the check-digit variants
- plain UPC-A, UPC-E, EAN-8 and EAN-13

Code 128 results must stay exactly as they are today. Types that cannot be measured reliably should still report 0.

Today the `Width` getter switches on the `Type` enum and handles four cases: `Code_128_auto_A_B_C_modes`, `Code_128_mode_A`, `Code_128_mode_B` and `Code_128_mode_C`. Everything else falls through to `return 0` under the comment "Other barcode types report 0 width." So a Code 39 or EAN-13 element tells its caller it has no width at all. The narrow and wide bar widths and the data are all on the element, so nothing stops a proper figure from being computed.

The obvious way to extend this is more `case BarcodeType.…` labels. But the only `BarcodeType` members the file names are the Code 128 ones. The file does carry its own authoritative description of every type: the `barcodeTypeCodes` table, whose order is documented to match the enum exactly. I can branch on the EPL type code instead, such as "3", "3C", "2", "E80" or "UA0". That ties each width formula to the exact symbology string the printer receives. It also avoids guessing at enum member names I do not otherwise rely on.

That lookup needs care. `ToZebraInstruction` indexes the table directly, and its comment says an enum value past the table length throws `IndexOutOfRangeException`. That behaviour should stay for the instruction, because a silent wrong code there would print garbage. A width query is different. It is the kind of thing layout code asks speculatively, and today an unknown type simply yields 0. So I want a small private lookup that returns null when `(int)Type` is negative or not below `barcodeTypeCodes.Length`. A switch on a null string matches no case, so unknown types still land on `return 0`.

For Code 39, each character is nine elements: six narrow and three wide. Characters are separated by one narrow inter-character gap, and the symbology always wraps the data in a '*' start and stop character. The width in dots is characters × (6N + 3W) + (characters − 1) × N. Characters is the data length plus two, plus one more for the "3C" check-digit variant. The extended variant "9" I leave at 0. Lowercase letters and punctuation there expand into two-character sequences, so the length of `Data` does not give the symbol length.

For Interleaved 2 of 5, digits are encoded in pairs, each pair being four wide and six narrow elements. The start pattern is four narrow elements and the stop pattern is one wide and two narrow. A check digit adds one digit for both "2C" and "2D", since the human readable flag only changes the text line. An odd digit count has to be padded to an even one, so pairs is (digits + 1) / 2 in integer arithmetic. The total is pairs × (4W + 6N) + 4N + W + 2N.

The retail codes have fixed module counts including guard bars: 95 for UPC-A and EAN-13, 67 for EAN-8, and 51 for UPC-E. These symbologies are single-width-per-module, so the width is the module count times `NarrowBarWidth`; the wide bar setting is probably ignored by the printer for them. I put the three counts in named constants next to the table rather than scattering bare numbers through the switch. The add-on variants ("E82", "E85", "E32", "E35", "UA2", "UA5", "UE2", "UE5") stay at 0. The gap between main symbol and supplement is not something I can derive from these lines, and a wrong width is worse than an honest 0.

Edge cases. Code 128 is handled by the existing enum switch, which returns before the new lookup is reached, so those results are untouched. The existing Code 128 branches dereference `Data.Length` and would throw on null; I leave that alone. The new formulas read `Data?.Length ?? 0` and return 0 for empty or null data. Before, these types returned 0 regardless of data, so an element without data keeps reporting 0 rather than suddenly throwing. The fixed-width retail codes do not depend on the data, so they report their module width even before data is assigned. That seems right for a symbol whose size never varies.

Worked examples with the constructor defaults (N = 2, W = 4) and data "1234". As Code 128 auto, the default type, both the old and new code give 4 × 11 × 2 = 88, so the existing usage that prints instruction and width together still gets 88.

As Code 39 ("3"), the old code gives 0. The new code counts six characters at 6·2 + 3·4 = 24 dots each, which is 144, plus five gaps of 2, for 154. With "3C" it is seven characters: 168 + 12 = 180.

As Interleaved 2 of 5 ("2"), the old code gives 0. The new code gives two pairs at 4·4 + 6·2 = 28, which is 56, plus a start of 8 and a stop of 8, for 72. With "2C" or "2D" there are five digits, padded to three pairs, giving 84 + 16 = 100. An EAN-13 element gives 95 × 2 = 190 whatever its data.

Nothing outside the getter needs to change. `ToZebraInstruction` keeps its direct indexing and exception, the table order is untouched, and the public surface of the class is the same `Width` property. I add a short remarks block to the `Width` documentation saying which symbologies are measured and that the rest report 0. I also reword the fallback comment so it names what still reports 0, since the old wording would otherwise undersell what the getter does.

A test should pin the examples above: 154 and 180 for Code 39, 72 and 100 for Interleaved 2 of 5, and 190 for EAN-13. It should also check 88 for the Code 128 default, 0 for an add-on variant such as UPC-A with two-digit add-on, and 0 for Code 39 with empty data. That guards both the new formulas and the promise that nothing that worked before changes.

@@ -49,6 +49,13 @@
             "M"   // Maxicode            
         };
 
+        /// <summary>
+        /// Module counts of the fixed-length UPC/EAN symbols, guard bars included, quiet zones excluded.
+        /// </summary>
+        private const int UpcAEan13Modules = 95;
+        private const int UpcEModules = 51;
+        private const int Ean8Modules = 67;
+
         public ZebraBarcodeElement()
         {
             X = 0;
@@ -59,6 +66,15 @@
             WideBarWidth = 4;
             Height = 20;
             PrintHumanReadableCode = true;
+        }
+
+        /// <summary>
+        /// Type code for the current Type, or null when the enum value has no entry in the table.
+        /// </summary>
+        private string LookupTypeCode()
+        {
+            var index = (int)Type;
+            return index >= 0 && index < barcodeTypeCodes.Length ? barcodeTypeCodes[index] : null;
         }
 
         public string ToZebraInstruction()
@@ -84,6 +100,11 @@
         /// <summary>
         /// 条码的宽度
         /// </summary>
+        /// <remarks>
+        /// Reported in dots for Code 128, Code 39 (with or without check digit), Interleaved 2 of 5
+        /// (with or without check digit) and plain UPC-A, UPC-E, EAN-8 and EAN-13; every other type
+        /// reports 0.
+        /// </remarks>
         public override int Width
         {
             get
@@ -103,9 +124,62 @@
                         return Data.Length * 11 * NarrowBarWidth / 2;
                 }
 
-                // Other barcode types report 0 width.
+                switch (LookupTypeCode())
+                {
+                    case "3":
+                        return Code39Width(false);
+                    case "3C":
+                        return Code39Width(true);
+                    case "2":
+                        return Interleaved2Of5Width(false);
+                    case "2C":
+                    case "2D":
+                        return Interleaved2Of5Width(true);
+                    case "E80":
+                    case "UE0":
+                        return UpcAEan13Modules * NarrowBarWidth;
+                    case "E30":
+                        return UpcEModules * NarrowBarWidth;
+                    case "UA0":
+                        return Ean8Modules * NarrowBarWidth;
+                }
+
+                // Remaining types (Code39 extended, add-on variants, postal and 2D codes, ...) report 0 width.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Code 39: every character is six narrow and three wide elements, characters are separated
+        /// by a narrow gap, and the '*' start and stop characters are always added.
+        /// </summary>
+        private int Code39Width(bool withCheckDigit)
+        {
+            var length = Data?.Length ?? 0;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            var characters = length + 2 + (withCheckDigit ? 1 : 0);
+            return characters * (6 * NarrowBarWidth + 3 * WideBarWidth) + (characters - 1) * NarrowBarWidth;
+        }
+
+        /// <summary>
+        /// Interleaved 2 of 5: digit pairs are four wide and six narrow elements, an odd digit count is
+        /// padded to even, plus a start of four narrow and a stop of one wide and two narrow elements.
+        /// </summary>
+        private int Interleaved2Of5Width(bool withCheckDigit)
+        {
+            var length = Data?.Length ?? 0;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            var digits = length + (withCheckDigit ? 1 : 0);
+            var pairs = (digits + 1) / 2;
+            return pairs * (4 * WideBarWidth + 6 * NarrowBarWidth) + 4 * NarrowBarWidth + WideBarWidth + 2 * NarrowBarWidth;
+        }
     }
 }
